A daily OEE record shows one overall figure per machine, plus the raw times and quantities. When that figure is poor, nothing on the record says why: anyone reading it has to work out by hand whether downtime, slow running or rejects pulled it down. We want each record to report its availability, performance and quality rates, the time and output lost, and which factor is weakest. Days with nothing to divide by must read as unknown, not as zero. Stored figures, including the OEE value itself, and how records are filled must stay as they are.

The record is a plain container for one machine's day. It keeps the time figures, the quantity figures and an OEE value, and each of those is a property with a getter and a setter over a registered field. The controller assigns every one of them from a stored-procedure row. Nothing in the class relates one figure to another, so the OEE value arrives as a verdict without an explanation.

That is the gap. OEE is by definition a combination of availability, performance and quality, and the inputs for all three already sit on the record: working against loading time, actual against theoretical output, good against rejected pieces. Two machines can both read the same poor OEE, one because it stood still for half the shift and the other because it made scrap, and today the record presents them alike. Every consumer that cares has to redo the division, and each will probably treat empty days in its own way.

I want the entity to answer this itself, because the answer depends only on its own columns. The plan is one rate beside each pair of figures, two plain differences for the lost time and lost output, and one property that names the weakest factor. Next to WorkingTimes go DownTimes and AvailabilityRate, next to TheoryQty go ShortQty and PerformanceRate, next to NgQty goes QualityRate, and MainLoss follows Oee.

The first design question is whether these should be registered properties like the rest. Registering them with P<OeeRecord>.Register would make them ordinary stored values. They would probably need new columns, and they would need the controller to fill them, and they could then drift from the figures they are meant to describe. RegisterView looks closer, but where it is used here it follows a path to a referenced entity, as ProcessName does through Process. I have no evidence that it accepts arithmetic, so I do not want to lean on it.

Plain get-only properties avoid both problems. They hold no state, so there is nothing to persist and no way for a rate to go stale after a re-import overwrites the times. The cost is that they cannot be used in a database query and do not announce changes the way registered properties probably do. For a record that is written once per import and then read, I accept that. The mapping configuration most likely works from registered properties only, which is worth confirming before release.

The second question is the zero denominator. A machine with no planned load has LoadingTimes of 0, and dividing decimals by 0 throws DivideByZeroException. Returning 0 instead would be worse than it sounds, because a machine that was never scheduled would rank as the least available one in the plant. So the rates are nullable, and a small shared helper returns null when the denominator is zero or negative. A negative base is bad data, and a ratio built on it would mean nothing.

The third is the quality denominator. Dividing OkQty by ActualQty is tempting, but the controller takes ActualQty from the reported quantity, and I cannot be sure that this figure always includes the rejects. Dividing by OkQty plus NgQty depends on just the two counts that define quality, so the result stays between 0 and 1 whenever both counts are non-negative.

I do not clamp anything. If more output is reported than theory allows, the performance rate goes above 1 and ShortQty goes negative. That usually points at a wrong standard time, and cutting it to 1 would hide the very thing someone should look at. Nor do I round, since the number of decimals is a display matter.

An ordinary day shows the effect. Take LoadingTimes 480, WorkingTimes 360, TheoryQty 900, ActualQty 810, OkQty 800 and NgQty 10. Under the present code a reader gets those six numbers and whatever OEE was delivered. With the new members DownTimes is 120 and AvailabilityRate is 0.75, ShortQty is 90 and PerformanceRate is 0.9, QualityRate is 800 divided by 810, roughly 0.988, and MainLoss is Availability. The conversation about that machine starts with the 120 units of standstill.

Now an idle day with all six figures at 0. The present code again just hands back zeros. The new rates are all null, both differences are 0, and MainLoss is null, so the day reads as having no data. A third case is a perfect or better day: 480 against 480, 1020 made against 1000, 1020 good and none rejected. The rates are 1, 1.02 and 1, ShortQty is -20, and MainLoss is None. Null and None therefore carry different meanings, and I want that spelled out in the comments.

MainLoss walks the factors in the usual order of availability, performance, quality, and keeps the lowest rate below 1. The comparison is strict, so on a tie the earlier factor wins, which makes the answer stable. A factor whose rate is unknown is skipped, so a day with known times but no counted pieces can still be judged on availability. The walk reads each rate through GetFactorRate, which is public so that a caller holding the named factor can fetch the matching number without its own switch.

I deliberately do not multiply the three rates and compare the product with Oee. The comment on that property says it comes straight from the stored procedure and is not recomputed, and I want that to stay true. I also do not know whether the procedure delivers a fraction or a percentage, and a comparison built on the wrong guess would flag every record. There is a related caution for performance: if the procedure bases theoretical output on loading time instead of working time, that rate already contains the standstill. That still has to be checked against the procedure, and the comment on PerformanceRate states the assumption.

Existing callers are untouched. All the settable properties keep their names, types and registrations, and the controller goes on assigning the same ones. The new enum carries Label attributes on its members in the same manner as the properties, so a screen can probably show the factor in the users' language. The header comment gains a sentence on the derived members, since it describes what the record consists of. If some screen serialises entities by reflecting over public properties, it may start to include the new ones, which is harmless but good to know.

Tests should pin the three days above, because together they cover a normal result, the unknown case and the no-loss case. Beyond those I would add a tie, for instance availability and quality both at 0.5 with performance at 0.9, expecting Availability. A record with times but zero counts should have a null QualityRate and still name a factor. One more check should set Oee to some value, read every derived member, and confirm that Oee is unchanged.

@@ -3,6 +3,8 @@
  * WipResource machine and a Process, the time and quantity figures, and read-only view properties
  * that read code and name through those references. OeeRecordController builds one per
  * stored-procedure row and saves it, matching existing rows by ShiftDate and MachineId.
+ * The availability, performance and quality rates, the lost time and output, and the main loss
+ * factor are worked out from those figures on each read; they are not registered or stored.
  */
 using System;
 using CYVIVO.Domain;
@@ -12,6 +14,36 @@
 
 namespace CYVIVO.MES.Oees
 {
+	/// <summary>
+	/// OEE损失因素
+	/// </summary>
+	public enum OeeLossFactor
+	{
+		/// <summary>
+		/// No known factor is below 1.
+		/// </summary>
+		[Label("无损失")]
+		None = 0,
+
+		/// <summary>
+		/// Running time fell short of loading time.
+		/// </summary>
+		[Label("时间开动率")]
+		Availability = 1,
+
+		/// <summary>
+		/// Actual output fell short of theoretical output.
+		/// </summary>
+		[Label("性能开动率")]
+		Performance = 2,
+
+		/// <summary>
+		/// Part of the counted output was rejected.
+		/// </summary>
+		[Label("合格品率")]
+		Quality = 3
+	}
+
 	/// <summary>
 	/// 机台OEE
 	/// </summary>
@@ -88,6 +120,18 @@
 		/// </summary>
 		public decimal WorkingTimes { get => GetProperty(WorkingTimesProperty); set => this.SetProperty(WorkingTimesProperty, value); }
 
+		/// <summary>
+		/// 停机时间: loading time not spent running. Negative when more running time than loading
+		/// time was reported.
+		/// </summary>
+		public decimal DownTimes => LoadingTimes - WorkingTimes;
+
+		/// <summary>
+		/// 时间开动率: WorkingTimes over LoadingTimes as a fraction, which takes both to be in the
+		/// same unit. Null when there is no loading time.
+		/// </summary>
+		public decimal? AvailabilityRate => Ratio(WorkingTimes, LoadingTimes);
+
 		[Label("实际产量")]
 		public static readonly Property<decimal> ActualQtyProperty = P<OeeRecord>.Register(e => e.ActualQty);
 		/// <summary>
@@ -104,6 +148,17 @@
 		/// </summary>
 		public decimal TheoryQty { get => GetProperty(TheoryQtyProperty); set => this.SetProperty(TheoryQtyProperty, value); }
 
+		/// <summary>
+		/// 产量差额: theoretical output that was not made. Negative when more was made than theory allows.
+		/// </summary>
+		public decimal ShortQty => TheoryQty - ActualQty;
+
+		/// <summary>
+		/// 性能开动率: ActualQty over TheoryQty as a fraction, which takes TheoryQty to be based on
+		/// the running time. Not capped at 1; null when there is no theoretical output.
+		/// </summary>
+		public decimal? PerformanceRate => Ratio(ActualQty, TheoryQty);
+
 		[Label("合格数量")]
 		public static readonly Property<decimal> OkQtyProperty = P<OeeRecord>.Register(e => e.OkQty);
 		/// <summary>
@@ -119,6 +174,12 @@
 		public decimal NgQty { get => GetProperty(NgQtyProperty); set => this.SetProperty(NgQtyProperty, value); }
 
 		/// <summary>
+		/// 合格品率: OkQty over the sum of OkQty and NgQty as a fraction. ActualQty is left out, as it
+		/// need not include the rejects. Null when nothing was counted.
+		/// </summary>
+		public decimal? QualityRate => Ratio(OkQty, OkQty + NgQty);
+
+		/// <summary>
 		/// Comes straight from the stored procedure's OEE column and is not recomputed from the
 		/// times or quantities held on this record.
 		/// </summary>
@@ -130,6 +191,56 @@
 		public decimal Oee { get => GetProperty(OeeProperty); set => this.SetProperty(OeeProperty, value); }
 
 		/// <summary>
+		/// 主要损失因素: the factor with the lowest rate below 1, the earlier one on a tie. Unknown
+		/// rates are skipped; null means that no rate is known at all.
+		/// </summary>
+		public OeeLossFactor? MainLoss
+		{
+			get
+			{
+				var factors = new[] { OeeLossFactor.Availability, OeeLossFactor.Performance, OeeLossFactor.Quality };
+				OeeLossFactor? mainLoss = null;
+				decimal lowestRate = 1m;
+				foreach (var factor in factors)
+				{
+					decimal? rate = GetFactorRate(factor);
+					if (!rate.HasValue)
+					{
+						continue;
+					}
+					if (rate.Value < lowestRate)
+					{
+						lowestRate = rate.Value;
+						mainLoss = factor;
+					}
+					else if (!mainLoss.HasValue)
+					{
+						mainLoss = OeeLossFactor.None;
+					}
+				}
+				return mainLoss;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rate that belongs to a factor, or null when it is unknown or the factor is None.
+		/// </summary>
+		public decimal? GetFactorRate(OeeLossFactor factor)
+		{
+			switch (factor)
+			{
+				case OeeLossFactor.Availability:
+					return AvailabilityRate;
+				case OeeLossFactor.Performance:
+					return PerformanceRate;
+				case OeeLossFactor.Quality:
+					return QualityRate;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// View property with no setter and no column of its own; it returns the referenced
 		/// machine's Code through Machine.
 		/// </summary>
@@ -163,5 +274,18 @@
 		/// 工序名称
 		/// </summary>
 		public string ProcessName => this.GetProperty(ProcessNameProperty);
+
+		/// <summary>
+		/// Unrounded fraction, or null when the base is zero or negative, so that a day without data
+		/// is not mistaken for a rate of 0.
+		/// </summary>
+		private static decimal? Ratio(decimal part, decimal whole)
+		{
+			if (whole <= 0m)
+			{
+				return null;
+			}
+			return part / whole;
+		}
 	}
 }
